When one of the shared UI helpers cannot do its job, it usually says nothing. An unknown text colour number turns white, a prefab that fails to load leaves its slot empty, a button with nothing to click is skipped, and a background measured against empty content or a position taken from a wrong root just looks off. A malformed hex colour throws without naming the colour. Each case should report what went wrong and on which object, so a broken window can be traced from the console. Repeated refreshes must not flood the log, and results must stay as they are.

These helpers prefer a harmless fallback to a failure, which is reasonable for UI code, but the fallback leaves no trace. GetEnumColor returns Color.white for a number outside its list, LoadItem returns null when the prefab is missing, and SetBtnClickStatus simply finds nothing to switch. Whoever looks at the window sees a white number or an empty slot and has to work backwards to the call that caused it. The views feed these helpers with looked-up objects and computed numbers, for instance GetEnumColor(color_num) in the hero skill view, so a wrong argument is an ordinary mistake.

I want to keep every fallback and add a warning beside it. Throwing instead would be louder, but it would stop a view halfway through filling itself over one bad colour. That trades a cosmetic fault for a broken window and changes what callers get today. A warning gives the same information and leaves the return values alone.

The main risk is noise. Layout and colour helpers probably run each time a view refreshes, so a plain warning at each place could bury the console. I therefore keep a set of the texts already reported and log a text only the first time it is added. Keying on the whole text, rather than on the helper's name, means that two different buttons with the same fault are both reported. Two clones with identical names and parents share one text and so one warning, which is enough to find them. The set grows only with distinct faults, so I see no need to clear it.

A warning is only useful if it identifies the object. A bare name such as "bg" could match many objects, so the text carries the names from the scene root down to the object. It also notes when that object is inactive in the hierarchy, because measuring something inside a hidden window is a likely cause of an empty result. I pass the transform as the log context too, so that clicking the message in the editor selects it. The path has to cope with a missing object, since a warning that itself throws would be worse than silence.

For the numbered colours, take GetEnumColor(-1). Today it returns white and nothing else happens. Afterwards it still returns white, and the console says that no text colour has the number -1 and gives the valid range. I compute the range's end from the list's length, so the text stays right if a colour is added. White is also a perfectly normal text colour, which is exactly why the silent fallback is hard to spot by eye.

IntToColor is a slightly different case, because it already complains. Its length check throws a FormatException that quotes the colour, but a string of the right length with a bad digit gets past it and fails inside Convert.ToUInt32. With "#12G807", the six characters pass the check, and the conversion's own FormatException does not say which colour was being read. I catch that exception and throw another FormatException reading "not a colour: #12G807", with the first kept as its inner exception. The type is unchanged, so a handler for FormatException still works, and only the text differs. I catch nothing wider, so any other kind of exception passes through as before.

LoadItem gets a warning that names the path and the object the item was meant for. The cast with "as" makes a missing resource and a resource of another type look the same, so the wording says that the path did not load as a GameObject, which is true of both. I don't try to tell the two apart, because that would mean relying on the return type of ResourceManager.Load, which I would still have to check. The null return stays.

In SetBtnClickStatus either component alone is enough for the call to have an effect, so the warning belongs only to the case where the object has neither a UIButton nor a BoxCollider. To test that without a second lookup, I hold the colliders in an array and loop over it. A button with only a collider, or only a UIButton, stays quiet and is handled as now.

The background helpers share GetContentBounds, which switches the background's own widget off, measures the rest and switches it back on. If nothing else there has a size, the bounds come out as zero and the background probably shrinks to its spacing. I check for a zero size after the widget's enabled state is restored, so the diagnostic cannot disturb it. Content that is flat in one direction only does not count, since something was measured. The text names both the content and the background, as either may be the wrong one.

GetPositionUnder walks up from a transform until it meets the root, or runs out of parents. In the second case the result is silently relative to the scene. Suppose a target at (10, 20, 0) has an unscaled top-level parent at (100, 0, 0), and the given root is elsewhere. The walk yields (110, 20, 0) and nothing shows that the root was never met. The same value comes back afterwards, with a warning. To see how the walk ended I declare the loop variable before the loop and test it for null once the loop is done. That also covers a root that is itself null.

The same calculation has a second quiet spot. Divide gives 0 when the divisor is 0, so a local root scaled to zero on an axis produces 0 there whatever the target's position. With a distance of 50 and a scale of 0, the answer is 0 both now and later, but later the zero scale is reported. I check only x and y, because a flat z scale does no harm in a flat interface and would just add noise. Divide itself stays as it is, as it knows nothing about which object is involved.

A test should pin the fallback and the message together: white plus one warning for -1, and no second warning when the call is repeated. It should check that "#12G807" raises a FormatException containing that string, and that a valid colour still converts to the same value. For the button, an object with neither component warns while one with only a collider does not. For positions, a target outside the root returns the same vector as before and warns, while a proper ancestor stays silent. Since the set of reported texts is static, tests should use distinct object names so that one case does not silence another.

@@ -20,6 +20,9 @@
     private const string EQUIP_ITEM_PREFAB_PATH = "prefab/ui/ui_use_item/equip_item";
     private const string IAP_CARD_ITEM_PREFAB_PATH = "prefab/ui/ui_use_item/iap_card_item";
     private const string WAIT_LOAD_PREFAB_PATH = "prefab/ui/ui_use_item/wait_load";
+
+    // the warnings already given: a view that refreshes again and again gives each only once
+    private static readonly System.Collections.Generic.HashSet<string> s_warned_list = new System.Collections.Generic.HashSet<string>();
 
     #region layout
 
@@ -91,6 +94,11 @@
         Vector3 root_scale;
         Vector3 target_pos = GetPositionUnder(target, common_root, out target_scale);
         Vector3 root_pos = GetPositionUnder(local_root, common_root, out root_scale);
+        if (root_scale.x == 0 || root_scale.y == 0)
+        {
+            WarnOnce("GetLocalPositionByCommonRoot", local_root, PathOf(local_root) + " has a zero scale ("
+                + root_scale.x + ", " + root_scale.y + "), the position is 0 on that axis");
+        }
         Vector3 d = target_pos - root_pos;
         return new Vector3(Divide(d.x, root_scale.x), Divide(d.y, root_scale.y), Divide(d.z, root_scale.z));
     }
@@ -111,17 +119,30 @@
         string hex = color.TrimStart('#');
         if (hex.Length != 6 && hex.Length != 8)
             throw new System.FormatException("not a colour: " + color);
-        uint value = System.Convert.ToUInt32(hex, 16);
+        uint value;
+        try
+        {
+            value = System.Convert.ToUInt32(hex, 16);
+        }
+        catch (System.FormatException e)
+        {
+            // the conversion's own message does not say which colour it was
+            throw new System.FormatException("not a colour: " + color, e);
+        }
         if (hex.Length == 6)
             value = (value << 8) | 0xFF;
         return new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
     }
 
-    // the text colour of that number (see s_enum_color_list); white for another number
+    // the text colour of that number (see s_enum_color_list); white, with a warning, for another number
     public static Color GetEnumColor(int color_num)
     {
         if (color_num < 0 || color_num >= s_enum_color_list.Length)
+        {
+            WarnOnce("GetEnumColor", null, "no text colour has the number " + color_num
+                + " (they go from 0 to " + (s_enum_color_list.Length - 1) + "), white is used");
             return Color.white;
+        }
         return IntToColor(s_enum_color_list[color_num]);
     }
 
@@ -158,7 +179,13 @@
         UIButton button = btn.GetComponent<UIButton>();
         if (button != null)
             button.isEnabled = clickable;
-        foreach (BoxCollider box in btn.GetComponents<BoxCollider>())
+        BoxCollider[] box_list = btn.GetComponents<BoxCollider>();
+        if (button == null && box_list.Length == 0)
+        {
+            WarnOnce("SetBtnClickStatus", btn, PathOf(btn)
+                + " has neither a UIButton nor a BoxCollider, nothing is switched");
+        }
+        foreach (BoxCollider box in box_list)
             box.enabled = clickable;
     }
 
@@ -228,7 +255,11 @@
     {
         GameObject prefab = ResourceManager.Load(path) as GameObject;
         if (prefab == null)
+        {
+            WarnOnce("LoadItem", parent, path + " did not load as a GameObject, nothing is put under "
+                + PathOf(parent));
             return null;
+        }
         GameObject go = Object.Instantiate(prefab, parent);
         go.name = System.IO.Path.GetFileName(path);
         go.transform.localPosition = Vector3.zero;
@@ -257,6 +288,11 @@
         bg_widget.enabled = false;
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(content);
         bg_widget.enabled = was_enabled;
+        if (bounds.size == Vector3.zero)
+        {
+            WarnOnce("GetContentBounds", content, PathOf(content)
+                + " has no widget with a size to fit the background " + PathOf(bg_widget.transform) + " to");
+        }
         return bounds;
     }
 
@@ -291,12 +327,19 @@
     {
         Vector3 pos = Vector3.zero;
         scale = Vector3.one;
-        for (Transform cur = trans; cur != null && cur != root; cur = cur.parent)
+        Transform cur = trans;
+        for (; cur != null && cur != root; cur = cur.parent)
         {
             Vector3 s = cur.localScale;
             pos = cur.localPosition + new Vector3(s.x * pos.x, s.y * pos.y, s.z * pos.z);
             scale = new Vector3(s.x * scale.x, s.y * scale.y, s.z * scale.z);
         }
+        // the walk ran out of parents without meeting root
+        if (cur == null)
+        {
+            WarnOnce("GetPositionUnder", trans, PathOf(trans) + " is not under " + PathOf(root)
+                + ", its position is reckoned from the scene");
+        }
         return pos;
     }
 
@@ -304,4 +347,26 @@
     {
         return b == 0 ? 0 : a / b;
     }
+
+    // warns that a helper fell back on something, once for each text; context (may be null) is
+    // the object that the console selects
+    private static void WarnOnce(string helper, Transform context, string what)
+    {
+        string text = "UiUtil." + helper + ": " + what;
+        if (s_warned_list.Add(text))
+            Debug.LogWarning(text, context);
+    }
+
+    // the names from the scene's root down to trans, for the warnings
+    private static string PathOf(Transform trans)
+    {
+        if (trans == null)
+            return "(no object)";
+        string path = trans.name;
+        for (Transform cur = trans.parent; cur != null; cur = cur.parent)
+            path = cur.name + "/" + path;
+        if (!trans.gameObject.activeInHierarchy)
+            path += " (inactive)";
+        return path;
+    }
 }
